Five queries in the lesson screenshot memory repository each spell out for themselves which screenshots belong to a session, so a change to that rule has to be made five times and can easily drift. Looking up the first or last screenshot is also written as ordering the whole session just to keep one item. Session membership should be defined once, and the first and last lookups should need no ordering. Every result must stay as it is today, including for ties and empty sessions.

Each of GetFirst, GetLast, GetByOrder, GetAllInDescendingOrder and GetScreenshotCount starts with the same text: call GetAll, cast to ILessonScreenshot, keep the items whose TeachingSession.Id equals sessionId. Only the tail differs. That shared part is the real rule of this repository, and nothing ties the five copies together. If one of them is ever adjusted alone, the count and the list for a session could disagree without any compile error.

GetFirst and GetLast have a second awkwardness. They ask for an ordering of all the session's screenshots and then take one element. Depending on the runtime's LINQ implementation that can mean buffering and sorting the full set, when finding a lowest or highest Order only needs a walk with one remembered item. So I want one private query, InSession, that owns the membership rule, and one private walk, FindExtreme, that both lookups share, with the direction passed in as a comparison.

I considered using Max or Min on Order and then looking the item up, but that scans twice and throws on an empty session, where today the answer is null. Aggregate without a seed has the same trouble with an empty sequence. A per-session index would avoid the scan altogether, but it would have to follow every add and remove, which probably happens in the MemoryRepository base class, so it is too much machinery for this need. A plain loop starting from null gives the empty case for free.

Ties are the detail to get right. LINQ's ordering is stable in both directions, so when two screenshots share the lowest or highest Order, the present code returns the one that comes first in GetAll. The walk therefore has to replace its remembered item only on a strict comparison; using greater-or-equal in GetLast would silently switch to the later duplicate. Take a session whose items arrive as A with Order 3, B with 1, C with 4 and D with 4. Today the ascending sort puts B first and the descending sort puts C ahead of D, so the results are B and C. In the new walk GetFirst moves from A to B and stops there, while GetLast goes from A to C and leaves D alone because 4 is not greater than 4. For a session with no items both versions return null.

The other three keep their shape and only change their source. GetByOrder still takes the first match in GetAll order, but its comment speaks of two where clauses, which will no longer be true, so it needs new wording, as does the comment in GetFirst about the ascending sort. GetAllInDescendingOrder stays a deferred query with the same stable descending order, and GetAll is still called at the moment the method is called, because InSession returns a query and is not an iterator. The public signatures do not move, so callers need no change.

A test should pin the tie case in both directions with the four items above, null from GetFirst and GetLast for an unknown session, and a second session whose Orders lie below and above the first one's, to prove that neither lookup nor the count leaks across sessions. Checking that GetScreenshotCount equals the length of GetAllInDescendingOrder for the same session guards the shared rule itself.

@@ -17,25 +17,25 @@
     {
         public ILessonScreenshot GetFirst(Guid sessionId)
         {
-            // An ascending sort plus FirstOrDefault picks the lowest Order; the result is null
-            // when the session has no screenshots.
-            return (from ss in GetAll().Cast<ILessonScreenshot>() where ss.TeachingSession.Id == sessionId orderby ss.Order select ss).FirstOrDefault();
+            // The strict comparison keeps the earlier screenshot when several share the lowest
+            // Order; the result is null when the session has no screenshots.
+            return FindExtreme(sessionId, (candidate, best) => candidate.Order < best.Order);
         }
         public ILessonScreenshot GetLast(Guid sessionId)
         {
-            return (from ss in GetAll().Cast<ILessonScreenshot>() where ss.TeachingSession.Id == sessionId orderby ss.Order descending select ss).FirstOrDefault();
+            return FindExtreme(sessionId, (candidate, best) => candidate.Order > best.Order);
         }
 
         public ILessonScreenshot GetByOrder(int order, Guid sessionId)
         {
-            // The two where clauses act as one AND filter; if several screenshots share an Order,
-            // the first in GetAll order is returned.
-            return (from ss in GetAll().Cast<ILessonScreenshot>() where ss.TeachingSession.Id == sessionId where ss.Order == order select ss).FirstOrDefault();
+            // If several screenshots of the session share an Order, the first in GetAll order is
+            // returned.
+            return (from ss in InSession(sessionId) where ss.Order == order select ss).FirstOrDefault();
         }
         
         public IEnumerable<ILessonScreenshot> GetAllInDescendingOrder(Guid sessionId)
         {
-            return (from ss in GetAll().Cast<ILessonScreenshot>() where ss.TeachingSession.Id == sessionId orderby ss.Order descending select ss);
+            return (from ss in InSession(sessionId) orderby ss.Order descending select ss);
         }
 
         /// <summary>
@@ -51,7 +51,30 @@
         public int GetScreenshotCount(Guid sessionId)
         {
             // Counts the matches for this session only; the result is 0 when it has none.
-            return (from ss in GetAll().Cast<ILessonScreenshot>() where ss.TeachingSession.Id == sessionId select ss).Count();            
+            return InSession(sessionId).Count();
+        }
+
+        /// <summary>
+        /// The one place that decides which screenshots belong to a session. Keeps GetAll order.
+        /// </summary>
+        private IEnumerable<ILessonScreenshot> InSession(Guid sessionId)
+        {
+            return (from ss in GetAll().Cast<ILessonScreenshot>() where ss.TeachingSession.Id == sessionId select ss);
+        }
+
+        /// <summary>
+        /// Walks the session once and keeps the screenshot that no later one beats, or null when
+        /// the session is empty. The first argument of beats is the candidate, the second the best so far.
+        /// </summary>
+        private ILessonScreenshot FindExtreme(Guid sessionId, Func<ILessonScreenshot, ILessonScreenshot, bool> beats)
+        {
+            ILessonScreenshot best = null;
+            foreach (ILessonScreenshot ss in InSession(sessionId))
+            {
+                if (best == null || beats(ss, best))
+                    best = ss;
+            }
+            return best;
         }
     }
 }
